The FRIS checks only say that a rule was broken: "there are duplicates" or "a tuple is nil". They never say which element is at fault. In a large filing that leaves the user searching by hand. I want an opt-in way to ask these checks to also name the offending elements in their messages.

This should cover duplicate items, duplicate tuples, empty tuples and nil top-level elements. Existing callers that pass only the document and the error list must get exactly the same messages as today. The detail is for tools and users who ask for it.

Each public check here follows the same pattern. It runs a LINQ query over the instance, materialises the matches with ToList() and compares the Count against zero (the nil check uses Any() instead), and adds one fixed resource string to the errors list. The query already knows the offending items, but the code uses them only to decide whether to add the error, then discards them. A caller sees, for example, the duplicates error for FrisWpdInstanceMustNotContainDuplicatesError and has no idea which concept caused it.

The fix that suits this code is to keep the matched set instead of collapsing it into a boolean. Each query then assigns to a local list. The "Count > 0" test stays the same, and replaces Any() in the nil check. When details are requested, the error text is built from that list.

Both validators that use this class call every method with just (document, result). So the option has to be an optional trailing parameter, includeDetails, defaulting to false. With false, the text added is exactly the resource string, as now. The same calls still compile and still produce the same errors in the same order.

I considered building detailed messages from new resource strings. The resources class is generated from a resource file that this change does not touch, and the existing texts must stay as they are. So the detail is appended after the existing message in parentheses. One small private helper, FormatError, does this for all four checks, so the format is identical everywhere.

FormatError returns the message unchanged when the flag is off. It does this before enumerating the names, so the deferred Select that supplies them never runs in the default case. This matters for the tuple checks, where the name comes from CreateXElement(). Building XElements only to throw them away would be wasted work.

When the flag is on, the helper takes distinct names, so three empty tuples of the same concept are listed once. If the name list is somehow empty, it falls back to the plain message rather than printing empty parentheses.

Names are passed in as strings. For items the name comes from d.Key.XName.ToString() on the grouping key, which is the element's qualified name. I convert at the call site so the helper does not depend on the exact type of the Element.XName property. For tuples I use the Name of the XElement the tuple already produces through CreateXElement(). CheckForDoubleTuples already serialises that element for grouping, so it now maps each tuple to its XElement once. It then groups by element.ToString() and takes the Name of the first element in each duplicate group. The grouping is byte-for-byte the same as before. For nil top-level elements, the XElement's Name is right there in the query.

CheckForDoubleElementsWithSameContextAndUnit still delegates to the private helper. It passes the flag into both calls, the top-level one and the per-tuple one. The early break after the first failing tuple stays, so in detailed mode only the first failing tuple's duplicates are listed. That matches the current rule of at most one such error per run.

Take an example. The top level of an instance holds two InstanceValueItems for {ns}Revenue with the same context and unit. Today the helper groups them under one key, the group has a count of 2, and the list gets the duplicates resource text. With default arguments it gets that same text after the change. With includeDetails true it gets that text followed by " ({ns}Revenue)".

Now take a document whose root has a nil element {ns}Address and a nil element {ns}Contact. Today TopLevelTuplesMustNotBeNil adds the nil-tuple message once. In detailed mode it adds it once with " ({ns}Address, {ns}Contact)", in document order.

I leave ElementsPartOfATupleMustNotAppearAtTheTopLevel alone. It does nothing for the versions that call it, and giving it an unused parameter would only add noise.

Tests should pin down several things. Each method called without the new argument must yield exactly the resource string. A duplicate-item case with the flag on must name the qualified element once. Two identical tuples must produce one entry naming the tuple. Repeated empty tuples must list the name only once. A clean document must add nothing in either mode.

@@ -8,33 +8,37 @@
 internal static class FrisPwd2004
 {
     // Ensure that elements appear only once with the same context and unit
-    internal static void CheckForDoubleElementsWithSameContextAndUnit(InstanceDocument document, List<string> errors)
+    // When includeDetails is true, the names of the offending elements are appended to the message
+    internal static void CheckForDoubleElementsWithSameContextAndUnit(InstanceDocument document, List<string> errors, bool includeDetails = false)
     {
-        if (CheckForDoubleElementsWithSameContextAndUnitInternal(errors, document.Values))
+        if (CheckForDoubleElementsWithSameContextAndUnitInternal(errors, document.Values, includeDetails))
         {
             foreach (TupleValueItem childTupleItem in document.AllValues
                 .Select(value => new { Value = value, tupValue = value as TupleValueItem })
                 .Where(a => a.tupValue != null)
                 .Select(a => a.tupValue))
             {
-                if (!CheckForDoubleElementsWithSameContextAndUnitInternal(errors, childTupleItem.Value.Values))
+                if (!CheckForDoubleElementsWithSameContextAndUnitInternal(errors, childTupleItem.Value.Values, includeDetails))
                     break;
             }
         }
     }
 
     // Ensure that tuples do not appear more than once
-    internal static void CheckForDoubleTuples(InstanceDocument document, List<string> errors)
+    internal static void CheckForDoubleTuples(InstanceDocument document, List<string> errors, bool includeDetails = false)
     {
-        if (document.AllValues.Select(
+        var duplicates = document.AllValues.Select(
                 value => new { Value = value, tupValue = value as TupleValueItem })
             .Where(a => a.tupValue != null)
-            .Select(a => a.tupValue)
-            .GroupBy(value => value.CreateXElement().ToString())
+            .Select(a => a.tupValue.CreateXElement())
+            .GroupBy(element => element.ToString())
             .Where(d => d.Count() > 1)
-            .ToList().Count > 0)
+            .ToList();
+
+        if (duplicates.Count > 0)
         {
-            errors.Add(Resources.FrisWpdDuplicateTuplesError);
+            errors.Add(FormatError(Resources.FrisWpdDuplicateTuplesError,
+                duplicates.Select(d => d.First().Name.ToString()), includeDetails));
         }
     }
 
@@ -46,46 +50,69 @@
     }
 
     // Ensure that tuples contain at least one element
-    internal static void EveryNonNilTupleMustContainAnElement(InstanceDocument document, List<String> errors)
+    internal static void EveryNonNilTupleMustContainAnElement(InstanceDocument document, List<String> errors, bool includeDetails = false)
     {
-        if (document.AllValues.Select(value => new { Value = value, tupValue = value as TupleValueItem })
+        var emptyTuples = document.AllValues.Select(value => new { Value = value, tupValue = value as TupleValueItem })
             .Where(a => a.tupValue != null && !a.tupValue.IsNill)
             .Select(a => a.tupValue)
             .Where(value => value.Value.Values.Length == 0)
-            .ToList().Count > 0)
+            .ToList();
+
+        if (emptyTuples.Count > 0)
         {
-            errors.Add(Resources.FrisWpdTupleMustContainItemError);
+            errors.Add(FormatError(Resources.FrisWpdTupleMustContainItemError,
+                emptyTuples.Select(value => value.CreateXElement().Name.ToString()), includeDetails));
         }
     }
 
     // Ensure that top level tuples are not nil
-    internal static void TopLevelTuplesMustNotBeNil(InstanceDocument document, List<string> errors)
+    internal static void TopLevelTuplesMustNotBeNil(InstanceDocument document, List<string> errors, bool includeDetails = false)
     {
         var instanceDoc = document.GenerateDocument();
 
-        if (instanceDoc.Root.Elements()
+        var nilElements = instanceDoc.Root.Elements()
             .Select(element => new { element, nilAttr = element.Attribute(Namespaces.Xsi + "nil") })
             .Where(a => a.nilAttr != null && a.nilAttr.Value == "true")
-            .Select(a => a.element).Any())
+            .Select(a => a.element)
+            .ToList();
+
+        if (nilElements.Count > 0)
         {
-            errors.Add(Resources.FrisWpdTupleMustNotBeNilError);
+            errors.Add(FormatError(Resources.FrisWpdTupleMustNotBeNilError,
+                nilElements.Select(element => element.Name.ToString()), includeDetails));
         }
     }
 
-    private static bool CheckForDoubleElementsWithSameContextAndUnitInternal(List<string> errors, IValueItem[] allValues)
+    private static bool CheckForDoubleElementsWithSameContextAndUnitInternal(List<string> errors, IValueItem[] allValues, bool includeDetails)
     {
         var returnValue = true;
 
-        if (allValues.Select(value => new { Value = value, numValue = value as InstanceValueItem })
+        var duplicates = allValues.Select(value => new { Value = value, numValue = value as InstanceValueItem })
                 .Where(a => a.numValue != null)
                 .Select(a => a.numValue)
                 .GroupBy(value => new { value.Element.XName, value.Context, value.Unit })
                 .Where(d => d.Count() > 1)
-                .ToList().Count > 0)
+                .ToList();
+
+        if (duplicates.Count > 0)
         {
-            errors.Add(Resources.FrisWpdInstanceMustNotContainDuplicatesError);
+            errors.Add(FormatError(Resources.FrisWpdInstanceMustNotContainDuplicatesError,
+                duplicates.Select(d => d.Key.XName.ToString()), includeDetails));
             returnValue = false;
         }
         return returnValue;
     }
+
+    // Appends the distinct names of the offending elements to the message when details are requested
+    private static string FormatError(string message, IEnumerable<string> names, bool includeDetails)
+    {
+        if (!includeDetails)
+            return message;
+
+        var distinctNames = names.Distinct().ToList();
+        if (distinctNames.Count == 0)
+            return message;
+
+        return string.Format("{0} ({1})", message, string.Join(", ", distinctNames));
+    }
 }
